A listener on the event bus can only sign up for good. One that cares about the next occurrence of an event alone, such as the end of a script it has just started, has to ignore later posts itself or unregister from inside its handler. Unregistering takes only the listener, so it cannot single out one event name. Let a listener register for just the next post of a named event, and have that registration end by itself, even when handlers post the same event again. Existing registrations and posts must behave as they do now.

Both ways of signing up, Register and RegisterSingleton, add an entry that answers every post of its name until something removes it. PostEvent takes a snapshot of the matching entries and calls each of them, and nothing in that path ever ends a registration. A listener that wants only the next occurrence has no means of saying so.

The workarounds are poor. The listener can keep its own flag and ignore later calls, which leaves a dead entry holding a reference to it in a static bus. Or it can call Unregister from its handler, but that method takes only the listener and cannot name one event. This matters in practice: MainForm registers for both HandleAfterImport and RefreshTreeNode, and a form like that could not drop one name without putting the other at risk.

I want a third way to register, RegisterOnce, next to the two that exist. An optional parameter on Register is tempting, but a C# method with an extra optional parameter does not implement an interface member that lacks it, and IEventBusService probably declares the two-argument form. A separate public method leaves that contract alone. Callers that go through EventBusService.Instance can use it straight away; adding it to the interface is a separate decision.

The duplicate check needs more thought once entries come in two kinds. Today a pair of listener and name that is already present is simply skipped. If a one-time entry is waiting and the same listener then calls Register, skipping would be wrong, because the caller asked for a lasting registration and would lose it after one post. So a lasting request has to take over a waiting one-time entry. The reverse must not happen: RegisterOnce on a pair that already has a lasting entry changes nothing. Since three methods now share this rule, I put it in one private helper, AddListener.

When RegisterSingleton takes over a one-time entry, the entry also becomes a singleton, since that is what was asked for. I leave one neighbouring case as it is: RegisterSingleton on a pair that already has a lasting ordinary entry is skipped today and stays skipped. Changing that would alter results for existing callers, which this feature does not call for.

The delicate part is when to remove the entry. Removing it after the handler returns looks natural, but then a handler that posts the same event would find its own entry still listed and be called again, possibly without end. Removing it first avoids that, and it also lets a handler call RegisterOnce again for the following occurrence, because its old entry no longer counts as a duplicate. The price is that a handler that throws has used up its registration, which seems the right reading of once.

Removal alone is not enough, because of the snapshot. Suppose A has a lasting entry and B a one-time entry for the same name, A comes first, and A's handler posts "b" when it receives "a". Posting "a" snapshots A and B and calls A, whose nested post snapshots both again and delivers "b" to B. Back in the outer loop B is still in the first snapshot and would be called a second time with "a". I therefore use the result of listeners.Remove: if the entry is no longer on the list, it is skipped. B receives "b" and nothing else. The same test means a one-time listener unregistered by an earlier handler in the round is not called, whereas lasting entries in the snapshot are still called as before.

With a plain sequence the difference is simple. A listener registered through Register receives both values when 1 and then 2 are posted to its event, and that remains so. The same listener registered through RegisterOnce receives 1, is off the list before its handler runs, and the post of 2 does not reach it. If it calls Register before the first post, the flag is cleared and it receives both. If the listener's type has no method of that name, the first post does nothing and still ends the entry.

GetEvent picks the first listener for a name and asks it for a value, which is a query and not a delivery. I leave its lookup untouched, so a one-time entry can answer it and stays registered, and I say so in its summary. The comment at the top of the class also needs care, since it says that registering skips a pair already present, which is no longer the whole truth.

A test should pin down that a one-time handler runs for the first of two posts only, that the nested post above reaches B exactly once, that Register and RegisterSingleton each turn a waiting one-time entry into a lasting one, and that RegisterOnce does not shorten a lasting registration. It should also check that a handler can sign up again from inside its own call, and that lasting listeners are still called in registration order.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-process list of listener objects keyed by event name. An event is delivered by
  * calling, through reflection, the listener's public method named like the event. Registering
- * skips a listener and name pair already present. Singleton entries survive ClearNonSingletons and
- * leave only through Unregister.
+ * skips a listener and name pair already present, except that a lasting registration takes over a
+ * one-time one. One-time entries leave the list when their first event is posted. Singleton entries
+ * survive ClearNonSingletons and leave only through Unregister.
  */
 using System.Reflection;
 using GarbeRa.Services.Core;
@@ -26,17 +27,35 @@
 
 	public void Register(object listener, string eventName)
 	{
-		if (!listeners.Any(l => l.Listener == listener && l.eventName == eventName))
-		{
-			listeners.Add(new EventListenerWrapper(listener, eventName));
-		}
+		AddListener(listener, eventName, singleton: false, once: false);
 	}
 
 	public void RegisterSingleton(object listener, string eventName)
 	{
-		if (!listeners.Any(l => l.Listener == listener && l.eventName == eventName))
+		AddListener(listener, eventName, singleton: true, once: false);
+	}
+
+	/// <summary>
+	/// Registers the listener for the next post of eventName only. Does nothing when the listener
+	/// is already registered for that name.
+	/// </summary>
+	public void RegisterOnce(object listener, string eventName)
+	{
+		AddListener(listener, eventName, singleton: false, once: true);
+	}
+
+	private void AddListener(object listener, string eventName, bool singleton, bool once)
+	{
+		var existing = listeners.FirstOrDefault(l => l.Listener == listener && l.eventName == eventName);
+		if (existing == null)
 		{
-			listeners.Add(new EventListenerWrapper(listener, eventName) { isSingleton = true });
+			listeners.Add(new EventListenerWrapper(listener, eventName) { isSingleton = singleton, isOnce = once });
+		}
+		else if (existing.isOnce && !once)
+		{
+			// A lasting registration takes over a waiting one-time entry, never the reverse.
+			existing.isOnce = false;
+			existing.isSingleton = singleton;
 		}
 	}
 
@@ -54,15 +73,27 @@
 	{
 		// The list is snapshotted with ToList, so a handler that registers or unregisters during
 		// delivery does not disturb the loop.
-		listeners
+		var targets = listeners
 			.Where(l => l.eventName == eventName)
-			.ToList()
-			.ForEach(l => l.PostEvent(e));
+			.ToList();
+
+		foreach (var target in targets)
+		{
+			// A one-time entry leaves the list before its handler runs. If it is already gone, a
+			// nested post has used it up or it was unregistered, so it is skipped.
+			if (target.isOnce && !listeners.Remove(target))
+			{
+				continue;
+			}
+
+			target.PostEvent(e);
+		}
 	}
 
 	/// <summary>
 	/// Calls a parameterless method named eventName on the first listener for that name. type
 	/// overrides where it is looked up, and null comes back when no listener or method exists.
+	/// A one-time entry can answer too and is not used up by it.
 	/// </summary>
 	public object GetEvent(string eventName, Type type = null)
 	{
@@ -78,6 +109,9 @@
 		private readonly MethodBase method;
 		public string eventName;
 		public bool isSingleton { get; set; }
+
+		// Set while the entry waits for a single post.
+		public bool isOnce { get; set; }
 
 		public EventListenerWrapper(object listener, string eventName)
 		{
